In HostPicker, a style set through TextBoxStyle or TransBoxStyle is lost whenever the picker is enabled. The read-only box comes out with only its grey button-face background, so a width or font given by the page has no effect, although the same setting works once the picker is disabled. An enabled box should show the page's style together with the grey background, whether or not the given style ends in a semicolon. The grey should still win over a background colour set by the page. Disabled boxes and boxes without a style should render as they do now.

The host box passes its style to the writer in two steps. First, if TextBoxStyle is not empty, it is queued as a Style attribute. A little later, the branch for a picker that is not disabled queues ReadOnly and then a second Style attribute holding "background-color: buttonface;". The second box does the same with TransBoxStyle and its own else branch. So an enabled box with a style of its own queues two Style values for one input tag.

AddAttribute does not join values for the same attribute. As I know HtmlTextWriter, RenderBeginTag writes a single style attribute and takes the last Style value queued, so the fixed background replaces whatever the page asked for. Even a writer that wrote both would not help, because browsers keep only the first of two attributes with the same name, and then the grey cue would be the part that disappears. Either way one of the two is lost, and the cause is the double queueing in this control.

Take TextBoxStyle "width: 90px" on an enabled picker. Today the queue holds "width: 90px" and then "background-color: buttonface;", and the input ends up with style="background-color: buttonface;", so the width is gone. With the new lines one value is queued, "width: 90px; background-color: buttonface;", and both declarations reach the browser. With Disabled set, the value is "width: 90px" before and after, since that branch never adds a background.

The rule I want is one Style value per box, worked out before it is queued. A small private method, GetBoxStyle, takes the box's own style and returns the full value: the style untouched when the picker is disabled, otherwise the style followed by the background. Both boxes call it at the point where they queue their style today, and the else branches go back to adding only ReadOnly. Swapping the order of the two AddAttribute calls would merely change which value is lost, and AddStyleAttribute for the background would depend on how the writer mixes its style list with a raw Style attribute, which I would rather not rely on.

Joining two strings of CSS needs care at the seam. A page may write "width: 90px" or "width: 90px;", and without a separator the first form would run into the background declaration and spoil both. The method trims the style, adds a semicolon only if the last character is not one, and then puts a space before the background. "width: 90px; " with a trailing space therefore gives the same result as the other two forms. A style that is empty or only blanks gives just "background-color: buttonface;", which is what an enabled box without a style gets now.

Order matters when the page sets a background colour itself. Today the grey is what survives on an enabled box, and it is there to show that the box cannot be typed into, so I keep it last: "background-color: white" becomes "background-color: white; background-color: buttonface;", and the later declaration wins. Null is not treated specially. A null style fails on Length now and still fails with the same kind of exception, in the method or at the length check after it.

The visible effect is limited to enabled pickers that set one of the two styles: those styles start to apply, which may shift a layout that has been living without them. The report parameters panel sets a size on one picker and CSS classes on another, and neither of those settings passes through this path. Whether other pages set a style that has had no effect so far still has to be checked. The comment beside the readonly branch explains the grey background, so that explanation moves to the new method.

A test should render the control with RenderHostBox alone, then RenderTransBox alone, and look at the style attribute. It should pin down the enabled case with and without a closing semicolon, the enabled case with no style, the disabled case where the style passes through unchanged, and a page background that still ends up behind the grey. In each case the tag should carry at most one style attribute. Leaving the button out of RenderFlags keeps the test to the boxes themselves.

@@ -292,15 +292,15 @@
                 if (this.TextBoxCssClass.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, this.TextBoxCssClass);
 
-                if (this.TextBoxStyle.Length > 0)
-                    writer.AddAttribute(HtmlTextWriterAttribute.Style, this.TextBoxStyle);
+                string hostStyle = this.GetBoxStyle(this.TextBoxStyle);
+                if (hostStyle.Length > 0)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Style, hostStyle);
 
                 if (this.TextBoxSize.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Size, this.TextBoxSize);
 
                 // Readonly inputs are still submitted with the form and can still be set by
-                // script; disabled ones are not submitted. The button-face background marks the
-                // readonly box as not typeable.
+                // script; disabled ones are not submitted.
                 if (this.Disabled)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
@@ -308,7 +308,6 @@
                 else
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
                 }
 
                 // The host box is limited to 65 characters.
@@ -331,8 +330,9 @@
                 if (this.TransBoxCssClass.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, this.TransBoxCssClass);
 
-                if (this.TransBoxStyle.Length > 0)
-                    writer.AddAttribute(HtmlTextWriterAttribute.Style, this.TransBoxStyle);
+                string transStyle = this.GetBoxStyle(this.TransBoxStyle);
+                if (transStyle.Length > 0)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Style, transStyle);
 
                 if (this.TransBoxSize.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Size, this.TransBoxSize);
@@ -347,7 +347,6 @@
                 else
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "true");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
                 }
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, this.TransBoxValue);
@@ -463,6 +462,31 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Gives the whole style value of one box, so that Render queues a single Style attribute
+        /// per tag; a second one would not be joined with the first. A disabled box keeps its own
+        /// style as given. A readonly box gets the button-face background after its own style,
+        /// which marks it as not typeable and overrides a background colour set by the page.
+        /// "width: 90px" gives "width: 90px; background-color: buttonface;".
+        /// </summary>
+        private string GetBoxStyle(string boxStyle)
+        {
+            const string readOnlyStyle = "background-color: buttonface;";
+
+            if (this.Disabled)
+                return boxStyle;
+
+            // Trimmed so that trailing spaces do not hide a closing semicolon.
+            string ownStyle = boxStyle.Trim();
+            if (ownStyle.Length == 0)
+                return readOnlyStyle;
+
+            if (!ownStyle.EndsWith(";"))
+                ownStyle += ";";
+
+            return ownStyle + " " + readOnlyStyle;
+        }
+
         private bool _autoRefresh;
         private string _buttonCssClass;
         private string _buttonImage;
